The bounding box of a quadratic Bezier is built today by flattening the whole curve and boxing the resulting polyline, and it is redone on every read. That is slow, and it is not exact: flattening only samples the curve at repeated halvings, so a peak that falls between samples is cut off and the box can miss part of the curve. Bounds should come straight from the curve's turning points and always enclose it. It should also be possible to cut a curve at a given parameter with `Split`, and into pieces that each run one way in X and Y with `SplitAtExtrema`.

Today `Bounds` calls `FlattenBez()`, appends both end points and returns the box of that polyline. `FlattenBez` recurses through `FlattenBezier`, which cuts the curve in half again and again. At each level it either emits the midpoint `p5` when a flatness test passes, emits the control `p2` in the collinear branch, or gives up early on the "bad end" case. So the vertical and horizontal reach of the box depends on which samples the recursion happens to emit. A sample lies exactly on an extremum only when that extremum falls at a dyadic parameter. The property comment admits the polyline is rebuilt on every read, so each call allocates a fresh `Poly` and walks the recursion again.

For a quadratic this is wasted effort, because the extremes can be found exactly. Along one axis with values a, b, c at P1, P2 and P3, the curve is (1-t)²a + 2t(1-t)b + t²c. Its derivative 2(1-t)(b-a) + 2t(c-b) is linear in t and vanishes at t = (a-b)/(a-2b+c). If that t lies strictly inside (0,1), it is the only interior turning point on that axis. Otherwise the coordinate is monotone and its extremes are the end points. The box is therefore the box of P1, P3 and at most one extra point per axis, and that is constant work.

Here is an example. Take P1 = (0,0), P2 = (10,30), P3 = (40,10). On Y the denominator is 0 - 60 + 10 = -50, so t = -30 / -50 = 0.6. There y = 0.16·0 + 0.48·30 + 0.36·10 = 18 and x = 0.48·10 + 0.36·40 = 19.2. On X the denominator is 0 - 20 + 40 = 20, giving t = -0.5, so X has no interior extremum. The exact box is X 0..40, Y 0..18. The flattening path never samples t = 0.6 exactly, because its samples sit at halvings such as 0.5, 0.625 and 0.59375. Its top edge falls below 18 by an amount that depends on how deep the recursion goes, and probably also on how the midpoints are rounded in the integer point type. Under the new code, `Bounds` adds P1, P3 and the Y extremum, and returns a top of exactly 18.

The extremum coordinate is usually not a whole number, and the points are built with integer casts. Rounding could pull the box inward by up to half a unit, and then the box would no longer enclose the curve. So for the axis that is extreme I add two points, one with the coordinate floored and one with it ceiled, and I round the other coordinate. The other coordinate at that t lies inside the curve's own range on that axis, so rounding it cannot push the box past that axis's floored or ceiled extremes. The box is then guaranteed to enclose the curve and is at most one unit too generous on an extremal side. That is the right direction for an error in a bounds query.

I keep the same `fp.Bounds(0)` call that closes the property today, just on a `Poly` built by hand with `new Poly()`, the same way `FlattenBez` starts. This avoids depending on any constructor of `Rct` that the file does not already use. The summary comment on `Bounds` describes flattening and rebuilding, so it becomes false and has to be rewritten to describe the analytic approach and the outward widening.

I put the shared mathematics in a small "Extrema" region after `Mirror`. `Evaluate` gives one coordinate at t in full double precision. `AxisExtremum` returns the interior parameter or -1.0 when there is none. The denominator is tested against exactly zero. In that case the derivative does not depend on t, so there is no turning point. If a and c are equal and b sits midway, the coordinate is linear, which is also covered. The bounds on t are strict, so an extremum that lands exactly on an end point is ignored, and that is correct because the end points are already in the box. `ExtremaParameters` gathers both axes' parameters, drops a duplicate when both axes turn at the same t, and sorts them.

The same extrema are what a caller needs to cut a curve into monotone pieces, which is the usual preparation for clipping, scanline filling or intersection work. To get there I also need a general split. `Split(t, out first, out second)` does a de Casteljau step. The new control points are the interpolations P1→P2 and P2→P3 at t, and the shared joint is the curve point at t, computed with `Evaluate` rather than by interpolating two already rounded points. That keeps the joint as close to the true curve as the integer grid allows. I chose out parameters over a returned pair or array because they keep the two halves named and need no extra type.

The `Split` method rejects t at or outside 0 and 1 with an `Exception`, in the same plain style as `Scale` and the polygon constructor. A split at an end would produce a degenerate piece, which is more likely a caller's mistake than a wish. `Pnt` is mutable, since `Scale` and `Rotate` on a copied point are used in this file, so every point handed to a new piece is a fresh `Pnt`. The joint is copied for the second piece rather than shared by reference. Otherwise offsetting one piece would silently move its neighbour.

To build the pieces cleanly I add a constructor that takes the three points. Existing constructors are untouched, so the `QBez(this, i)` call in `Poly` followed by `Elevate()` behaves exactly as before. Neither `FlattenBez` nor `GetParametricPoint` changes. `GetParametricPoint` keeps its truncation because callers may rely on it, and the new code uses its own rounding evaluator instead.

`SplitAtExtrema` walks the sorted parameters and cuts off the front piece each time. The subtle part is that after a cut at t1, the remainder is the original curve on [t1, 1], linearly reparameterised to [0,1]. The next global parameter t2 therefore becomes (t2 - t1)/(1 - t1) on the remainder. I guard the local value to stay strictly inside (0,1) so that a near-coincident pair cannot make `Split` throw. A curve with no interior extremum comes back as a single fresh copy, so callers can always iterate the list. The pieces run in order from P1 to P3, matching the direction `FlattenBezier` uses for its output. Because the cut points and controls are rounded to whole units, each piece is monotone only up to that rounding, and the comment says so instead of promising more.

The alternative the file itself suggests is to keep flattening and just cache the result, or tighten the 0.0005 in tolerance. Caching only hides the cost, and it would need invalidation on every setter and on `Offset`, `Scale`, `Rotate`, `Mirror` and `Reverse`. Tightening the tolerance makes the recursion deeper and still never lands on a non-dyadic extremum. The closed form is both cheaper and exact, so the flattening stays in use for drawing and is no longer used for geometry queries.

The new code uses `List<double>` and `List<QBez>`, so the file needs `System.Collections.Generic` alongside `System`.

A test should pin several things down. The box of (0,0),(10,30),(40,10) should have Y 0..18 and X 0..40. The box of a symmetric arch (0,0),(10,10),(20,0) should be X 0..20 and Y 0..5. `Split(0.5, …)` of that arch should give (0,0),(5,5),(10,5) and (10,5),(15,5),(20,0): the interpolations give (5,5) and (15,5), and Evaluate at 0.5 gives x = 0.5·10 + 0.25·20 = 10 and y = 5. `SplitAtExtrema` on the arch should return two pieces meeting at (10,5). `Split(0.0, …)` and `Split(1.0, …)` should throw. A straight segment whose control lies between its ends should come back from `SplitAtExtrema` as one piece. Finally, mutating a piece should leave both the original and its neighbour unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Geom {
   /// <summary>
@@ -20,6 +21,12 @@
       _p3 = src._p3;
     }
 
+    public QBez(Pnt p1, Pnt p2, Pnt p3) {
+      _p1 = p1;
+      _p2 = p2;
+      _p3 = p3;
+    }
+
     public QBez(Poly g, int p2Idx) {
       // Point p2Idx is the control, so it needs a neighbour on each side in the polygon.
       if (p2Idx == 0 || p2Idx >= g.Count-1)
@@ -43,13 +50,29 @@
     }
 
     /// <summary>
-    /// Bounds are computed from the flattened curve plus both end points, which is rebuilt on every read.
+    /// Bounds are computed analytically from both end points plus the interior points where the curve
+    /// turns back along X or Y. The extreme coordinate is widened outward to whole units, so the box
+    /// always encloses the curve and is at most one unit too large on an extreme side.
     /// </summary>
     public Rct Bounds {
       get {
-        var fp = FlattenBez();
+        var fp = new Poly();
         fp.Add(new PolyPnt(_p1));
         fp.Add(new PolyPnt(_p3));
+        double tx = AxisExtremum((double)_p1.X, (double)_p2.X, (double)_p3.X);
+        if (tx > 0.0) {
+          double x = Evaluate((double)_p1.X, (double)_p2.X, (double)_p3.X, tx);
+          int y = (int)Math.Round(Evaluate((double)_p1.Y, (double)_p2.Y, (double)_p3.Y, tx));
+          fp.Add(new PolyPnt(new Pnt((int)Math.Floor(x), y)));
+          fp.Add(new PolyPnt(new Pnt((int)Math.Ceiling(x), y)));
+        }
+        double ty = AxisExtremum((double)_p1.Y, (double)_p2.Y, (double)_p3.Y);
+        if (ty > 0.0) {
+          int x = (int)Math.Round(Evaluate((double)_p1.X, (double)_p2.X, (double)_p3.X, ty));
+          double y = Evaluate((double)_p1.Y, (double)_p2.Y, (double)_p3.Y, ty);
+          fp.Add(new PolyPnt(new Pnt(x, (int)Math.Floor(y))));
+          fp.Add(new PolyPnt(new Pnt(x, (int)Math.Ceiling(y))));
+        }
         return fp.Bounds(0);
       }
     }
@@ -106,6 +129,46 @@
       P2 = new Pnt(-P2.X, P2.Y);
       P3 = new Pnt(-P3.X, P3.Y);
     }
+
+    #region Extrema
+    /// <summary>
+    /// One coordinate of the curve at parameter t, (1-t)²a + 2t(1-t)b + t²c, in full precision.
+    /// </summary>
+    private static double Evaluate(double a, double b, double c, double t) {
+      double s = 1.0 - t;
+      return s*s*a + 2.0*s*t*b + t*t*c;
+    }
+
+    /// <summary>
+    /// Parameter strictly inside (0,1) where one coordinate of the curve turns back. The derivative
+    /// 2(1-t)(b-a) + 2t(c-b) vanishes at t = (a-b)/(a-2b+c). Returns -1.0 when the coordinate is
+    /// monotone over the whole curve.
+    /// </summary>
+    private static double AxisExtremum(double a, double b, double c) {
+      double denom = a - 2.0*b + c;
+      if (denom == 0.0) // Derivative does not depend on t, so there is no turning point.
+        return -1.0;
+      double t = (a - b) / denom;
+      if (t <= 0.0 || t >= 1.0)
+        return -1.0;
+      return t;
+    }
+
+    /// <summary>
+    /// Sorted, distinct interior parameters at which X or Y reaches an extremum. At most two.
+    /// </summary>
+    private List<double> ExtremaParameters() {
+      var ts = new List<double>();
+      double tx = AxisExtremum((double)P1.X, (double)P2.X, (double)P3.X);
+      if (tx > 0.0)
+        ts.Add(tx);
+      double ty = AxisExtremum((double)P1.Y, (double)P2.Y, (double)P3.Y);
+      if (ty > 0.0 && ty != tx)
+        ts.Add(ty);
+      ts.Sort();
+      return ts;
+    }
+    #endregion
 
     #region Flattening
     /// <summary>
@@ -220,5 +283,55 @@
         CrnFlags.Bezend | CrnFlags.Bezctl);
       return new CBez(new PolyPnt(P1, CrnFlags.Bezbeg), cp1, cp2, new PolyPnt(P3, CrnFlags.Bezend));
     }
+
+    #region Splitting
+    /// <summary>
+    /// Point at fraction t along the straight line from a to b, rounded to whole units.
+    /// </summary>
+    private static Pnt Lerp(Pnt a, Pnt b, double t) {
+      return new Pnt((int)Math.Round((double)a.X + t*((double)b.X - (double)a.X)),
+                     (int)Math.Round((double)a.Y + t*((double)b.Y - (double)a.Y)));
+    }
+
+    /// <summary>
+    /// Splits the curve at parameter t (de Casteljau). The first piece runs from P1 to the curve
+    /// point at t, the second from that point to P3, and both hold their own copy of it. New points
+    /// are rounded to whole units, so the pieces follow the original only approximately.
+    /// </summary>
+    public void Split(double t, out QBez first, out QBez second) {
+      if (t <= 0.0 || t >= 1.0)
+        throw new Exception("Split parameter must lie strictly between 0 and 1.");
+      Pnt q0 = Lerp(P1, P2, t);
+      Pnt q1 = Lerp(P2, P3, t);
+      Pnt m = new Pnt((int)Math.Round(Evaluate((double)P1.X, (double)P2.X, (double)P3.X, t)),
+                      (int)Math.Round(Evaluate((double)P1.Y, (double)P2.Y, (double)P3.Y, t)));
+      first = new QBez(new Pnt(P1), q0, m);
+      second = new QBez(new Pnt(m), q1, new Pnt(P3));
+    }
+
+    /// <summary>
+    /// Splits the curve at every interior extremum, so each piece runs one way in X and one way in Y
+    /// (apart from rounding). Pieces are in order from P1 to P3. A curve that is already monotone
+    /// comes back as a single copy.
+    /// </summary>
+    public List<QBez> SplitAtExtrema() {
+      var pieces = new List<QBez>();
+      QBez rest = new QBez(new Pnt(P1), new Pnt(P2), new Pnt(P3));
+      double done = 0.0;
+      foreach (double t in ExtremaParameters()) {
+        // The remainder covers [done, 1] of this curve, reparameterised to [0, 1].
+        double local = (t - done) / (1.0 - done);
+        if (local <= 0.0 || local >= 1.0)
+          continue;
+        QBez first, second;
+        rest.Split(local, out first, out second);
+        pieces.Add(first);
+        rest = second;
+        done = t;
+      }
+      pieces.Add(rest);
+      return pieces;
+    }
+    #endregion
   }
 }
